On the deceased information screen, a primary taxpayer's date of death can be set to a day that has not happened yet. Any later day in the current year is accepted and saved with the return. Such a date should stop the save, mark the date boxes and say that it cannot be later than today. Today must stay valid, and impossible dates must keep their present message.

IsValidDateNow answers whether a date exists in the calendar and falls in an acceptable year. Its own comment says that any date in the current year passes, including later days. The branch in ValidateInputs that shows DateErr, colours the three boxes and sets blnErrFlag is therefore never reached for a day later this year, and no other check there compares the date with today. A death date cannot lie in the future, so this is most likely a wrong month or day, and the user gets no hint of it.

I add the comparison as an else-if after the DateErr branch, with a small helper, IsLaterThanToday. The obvious alternative is to tighten IsValidDateNow itself, but that method is public, so code elsewhere may rely on its present answers. It would also give a future date the same DateErr message as an impossible one. A separate branch can say exactly what is wrong. I write the text in place, because I would have to check whether getErrorMessage has a suitable key, and this change should not depend on a new one.

The order of the two checks matters. With the else-if, an impossible date such as 02/31 still gets DateErr, even when today is in January. A date with a missing part should also stay in the first branch, since a month or day of 0 is not a real date. The helper therefore only judges dates that IsValidDateNow has accepted. It compares yyyymmdd numbers instead of building a DateTime. IsValidDateNow gives February 29 days whenever the year is divisible by 4, so it would accept 02/29/1900, and the DateTime constructor throws for that day. The year list probably never offers 1900, but the helper should not depend on that.

Suppose today is 03/10/2025 and the user picks 12/15/2025. Under the present code IsValidDateNow returns 1, the DateErr branch is skipped and the date raises no error. With the new branch, 20251215 is greater than 20250310, so the year box carries the new message, all three boxes take JALVOTIXErrColor and blnErrFlag becomes true. If the user picks 03/10/2025, both numbers are 20250310, the comparison is false and the date is still accepted.

A return that already holds a future date will now be stopped when this screen validates it, which is the point of the change. Leaving the screen by another route probably runs the same validation, so the usual warning should appear there too; that is worth checking by hand. The comment on IsValidDateNow stays true, but I extend it to say where later days are caught. Tests should pin down yesterday, today and tomorrow around the comparison, and check that 02/31 still shows DateErr. Tomorrow needs care on December 31, because it then falls in the next year, which IsValidDateNow already rejects.

@@ -315,15 +315,40 @@
 					cboBirthYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 					blnErrFlag = true;
 				}
-			}
-		}
-		
+				else if (IsLaterThanToday(intYear, intMonth, intDay))
+				{
+					// The date exists but has not come yet, so it gets its own message, on the
+					// year box like the combined date error.
+					errproPrimarySec.SetError(cboBirthYear, "The date of death cannot be later than today.");
+					cboBirthDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					cboBirthMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					cboBirthYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					blnErrFlag = true;
+				}
+			}
+		}
+		
+        /// <summary>
+        /// Tells whether a date that IsValidDateNow accepts lies after today; today itself does
+        /// not count as later. The parts are compared as yyyymmdd numbers and no DateTime is
+        /// built, because IsValidDateNow lets 02/29 through in every year divisible by 4, and
+        /// DateTime throws for that day in a year such as 1900.
+        /// </summary>
+        private static bool IsLaterThanToday(int year, int month, int cday)
+        {
+            System.DateTime today = System.DateTime.Today;
+            int enteredDate = year * 10000 + month * 100 + cday;
+            int todayDate = today.Year * 10000 + today.Month * 100 + today.Day;
+            return enteredDate > todayDate;
+        }
+
         /// <summary>
         /// Returns 1 for an acceptable date and 0 otherwise. monthDays index 0 is unused, and
         /// February gets 29 whenever year % 4 is 0. The month range is tested before
         /// monthDays[month] is read, and &amp;&amp; stops early, so month 0 or 13 returns 0 without
         /// an index error. Example: month 2, day 29 passes only in a year divisible by 4. Any date
-        /// in the current year passes, including later days.
+        /// in the current year passes, including later days; ValidateInputs rejects those through
+        /// IsLaterThanToday.
         /// </summary>
         public int IsValidDateNow(int year, int month, int cday)
         {
